StageTest repeats itself in ways that make it harder to maintain. Both tests spell out the same condition and limit for the opening being ready, so a change to one can miss the other. In the rail test, the loop over the pieces mixes the lookup of each piece's table row with the geometry, and states the expected segment length twice. Tidy this up so that each rule is stated once and the loop reads as the list of things that must hold for a piece. Every existing check must stay, with the same values, tolerances and order.

Both tests wait for the same moment. Each one boots the game and then asserts that RunUntil succeeds with a lambda comparing Mgr.CreatedOPTrainCnt to 10 and a limit of 900. Nothing ties the two together, so if the opening ever finishes at another count, or needs a longer limit, someone has to find both places. The numbers also carry no explanation where they stand; a reader has to infer that 10 means the opening is up.

The loop over the rails has a different sort of repetition. It fetches rail once, but goes back to rows[i] for every value it needs: the direction, the length factor, the bend and the previous piece. The expected length Prefabs.SegmentLength * rows[i].per is written out twice, once for the distance between neighbouring joints and once inside the vector that predicts where the next joint lies. Those two must always agree, since they describe the same segment, yet the code lets them drift apart.

For the wait I want one named condition, OpeningIsUp, and one constant, OpeningLimit, with each test still calling RunUntil itself. The more obvious step is a helper that boots and waits in one go, but the two tests boot differently: one calls Game.Boot with nothing, the other hands it a callback that rewrites stagedata.txt first. Such a helper would have to accept an optional callback and pass it on, and it would hide the very step that sets the second test apart. Sharing only the condition and the limit removes the duplication and leaves each test's setup in view. RunUntil already accepts a lambda returning a bool, so a static method with that shape fits in its place.

For the geometry I take two small assertions over transforms. NextJoint receives two neighbouring joints, the length and the bend, and StartsAt receives the end of one piece and the start of another. A local variable for the length would cure the double expression on its own, but the loop would still interleave quaternion arithmetic with the table rules. With the helpers, the loop says which row value governs which check, and the comment about a joint sitting a segment on from the one before moves to the code that proves it. I also keep the row in a local; indexing it at the top of the loop is safe because the test has already asserted that rows.Length equals rails.Count.

Take a straight wait first. With CreatedOPTrainCnt at 9 the lambda gives false today and OpeningIsUp gives false too; at 10 both give true, and the limit passed alongside is 900 either way. Then take a joint in a piece whose dir.y is 4.5 and whose per is 1. Today the distance is compared with Prefabs.SegmentLength to 3 decimals, the next position with a point that far along the joint's own forward axis, and the relative turn with 4.5 to 2 decimals. NextJoint gets Prefabs.SegmentLength and 4.5 as arguments and makes the same three comparisons in the same order.

The edge cases are about what must not be folded together. A piece following another looks like a joint step of zero length and zero bend, so it is tempting to reuse NextJoint for it. That would change the check: a tiny negative turn reads as nearly 360 in eulerAngles, while the present code compares the forward vectors with Vector3.Angle under 0.01. StartsAt therefore keeps that angle test and the default tolerance of Near. Pieces with a negative prev_rail still skip it.

No new test is called for, because the tests themselves are the subject and no expectation moves. What matters is that each assertion survives with its precision. One small visible difference is that a failing geometry check now has the helper's name in its stack trace, which points more directly at the rule that broke.

@@ -11,12 +11,32 @@
 	static void Near(Vector3 expected, Vector3 actual, float tolerance = 0.01f) =>
 		Assert.True(Vector3.Distance(expected, actual) < tolerance, expected + " != " + actual);
 
+	// the opening is up once CreatedOPTrainCnt reaches 10, which has to happen within OpeningLimit
+	const int OpeningLimit = 900;
+
+	static bool OpeningIsUp() => Mgr.CreatedOPTrainCnt == 10;
+
+	// joint b sits a segment of the given length on from joint a and turns by bend degrees from it
+	static void NextJoint(Transform a, Transform b, float length, float bend)
+	{
+		Assert.Equal(length, Vector3.Distance(a.position, b.position), 3);
+		Near(a.position + a.rotation * new Vector3(0f, 0f, length), b.position);
+		Assert.Equal(bend, (Quaternion.Inverse(a.rotation) * b.rotation).eulerAngles.y, 2);
+	}
+
+	// a piece starts where the one it follows ends, facing the same way
+	static void StartsAt(Transform end, Transform start)
+	{
+		Near(end.position, start.position);
+		Assert.True(Vector3.Angle(end.forward, start.forward) < 0.01f);
+	}
+
 	// the opening's stage, op_rail: 20 pieces of rail00, each bending 4.5 degrees at each of its joints after the first
 	[Fact]
 	public void TheOpeningStagesRailsAreLaidPieceAfterPieceAndBentAtTheirJointsAsTheStageDataSays()
 	{
 		var player = Game.Boot();
-		Assert.True(player.RunUntil(() => Mgr.CreatedOPTrainCnt == 10, 900));
+		Assert.True(player.RunUntil(OpeningIsUp, OpeningLimit));
 		var rails = Mgr.mRailMgr.RailList;
 		var rows = Mgr.mStageTblMgr.RailList;
 		Assert.Equal(rows.Length, rails.Count);
@@ -24,24 +44,15 @@
 		for (int i = 0; i < rails.Count; i++)
 		{
 			var rail = rails[i];
+			var row = rows[i];
 			Assert.Equal(Prefabs.RailJoints, rail.JointList.Length);
 			Assert.Equal(Prefabs.RailLines, rail.RailCnt);
-			Assert.Equal(rows[i].dir, rail.JointDir);
-			// each joint sits a (LengthPer-scaled) segment on from the one before and turns by JointDir from it
+			Assert.Equal(row.dir, rail.JointDir);
+			// the segments are LengthPer-scaled and the bends are JointDir's
 			for (int j = 1; j < rail.JointList.Length; j++)
-			{
-				Transform a = rail.JointList[j - 1], b = rail.JointList[j];
-				Assert.Equal(Prefabs.SegmentLength * rows[i].per, Vector3.Distance(a.position, b.position), 3);
-				Near(a.position + a.rotation * new Vector3(0f, 0f, Prefabs.SegmentLength * rows[i].per), b.position);
-				Assert.Equal(rows[i].dir.y, (Quaternion.Inverse(a.rotation) * b.rotation).eulerAngles.y, 2);
-			}
-			// a piece starts where the one it follows ends, facing the same way
-			if (rows[i].prev_rail >= 0)
-			{
-				var prev = rails[rows[i].prev_rail].LastTrans;
-				Near(prev.position, rail.transform.position);
-				Assert.True(Vector3.Angle(prev.forward, rail.transform.forward) < 0.01f);
-			}
+				NextJoint(rail.JointList[j - 1], rail.JointList[j], Prefabs.SegmentLength * row.per, row.dir.y);
+			if (row.prev_rail >= 0)
+				StartsAt(rails[row.prev_rail].LastTrans, rail.transform);
 		}
 
 		// 20 pieces of 4 bends of 4.5 degrees close the ring: the last piece ends at the first one's start, and each of
@@ -61,6 +72,6 @@
 			string path = Path.Combine(folder, "Demo_GameData", "op_rail", "stagedata.txt");
 			File.WriteAllLines(path, File.ReadAllLines(path).Where(l => !l.StartsWith("SetTexInfo")).ToArray());
 		});
-		Assert.True(player.RunUntil(() => Mgr.CreatedOPTrainCnt == 10, 900));
+		Assert.True(player.RunUntil(OpeningIsUp, OpeningLimit));
 	}
 }
